Every mesh, texture, entity renderer and viewport belongs to the engine instance that created it, but a render system takes any mesh when it builds a renderer. A mesh made by a different engine goes straight to the native side, paired with the wrong engine handle. Such a mix-up should be refused with an argument error before any native call, for both singular and composite meshes. Callers should also be able to ask a render system whether a given object came from its engine. Meshes whose engine is unknown must keep working, and tracking must not extend any object's lifetime.

The class is a factory around one native engine handle. Each Create method passes that handle to the native export and wraps the pointer that comes back. The header comment states the consequence plainly: every object returned belongs to the engine instance behind this one. That rule exists only as prose, though. Once a mesh leaves CreateSingularMesh or CreateCompositeMesh, nothing on the managed side records which engine it belongs to.

The gap shows in the two methods that take a mesh back in. CreateRenderer passes NativeHandle and mesh.NativeHandle to CreateEntity, and CreateCompositeRenderer does the same with CreateCompositeEntity. Both handles are bare IntPtr values, so the call looks equally valid whether they belong together or not. What the native engine does with a foreign mesh would have to be checked there, but by then the mistake is past the point where managed code can describe it.

Take two render systems, A with handle 0x1000 and B with handle 0x2000, and a singular mesh created by A whose handle is 0x5000. Today B.CreateRenderer(mesh) calls CreateEntity with 0x2000 and 0x5000 and wraps whatever pointer comes back. With ownership recorded, the mesh is known to come from 0x1000, that differs from 0x2000, and the call ends in an ArgumentException naming the mesh parameter. CreateEntity is never reached.

The natural home for the record is the factory itself, since every one of these objects passes through a Create method here. The alternative is to give each mesh class a reference to its render system, but that spreads one rule over several classes and changes their constructors. Keeping it here leaves those types alone and puts the recording and the checking side by side.

The storage needs care because it must not change lifetimes. An ordinary dictionary would hold every mesh and texture ever created, which is unacceptable for objects that stand for native resources. ConditionalWeakTable from the standard library holds its keys weakly and drops an entry once its key is gone. It also compares keys by reference, so an equality override on a mesh class cannot confuse it, and it is safe to use from several threads.

The table has to be static. If each render system kept its own, B would find no entry for A's mesh and could not tell a foreign mesh from one nobody has recorded. With one shared table, B finds the entry and sees that it names another engine. The only cost is a single table for the process, which is small next to the objects it describes.

The value in each entry is the engine's native handle, not the RenderSystem object. Storing the object would keep the render system alive for as long as any of its meshes, a lifetime change nobody asks for. Comparing objects would also be wrong when two RenderSystem instances wrap the same handle, because they stand for one engine. If C also wraps 0x1000, C.CreateRenderer with A's mesh passes 0x1000 and 0x5000 on to CreateEntity, exactly as it does today.

This rests on one engine being represented by one handle value. If the native side could hand out two different pointers for the same engine, the comparison would refuse a legitimate mesh, so that is worth confirming against the native library. The reverse case is milder: if an engine is destroyed and a later one lands at the same address, a leftover mesh from the first looks as if it belongs to the second. That mix-up then goes through to the native call, which is no worse than the present behaviour.

A mesh may also be missing from the table altogether, most likely because someone built the wrapper directly from a pointer. I let those through. The render system has no evidence against them, and refusing them would break code that works now. So the check refuses only on a positive mismatch, while the question a caller can ask is answered yes only on a positive match. For an unrecorded mesh the query gives false and CreateRenderer still proceeds, and the comments have to spell out that difference.

Null handling needs attention because the documentation of CreateRenderer promises a NullReferenceException before the native call. Looking a null key up in the table throws ArgumentNullException, so checking ownership first would silently change the exception type. I therefore read mesh.NativeHandle into a local first, which keeps the existing exception, and only then check the owner. The query method is new, so a null argument there can simply surface the table's own ArgumentNullException.

For the refusal I choose ArgumentException, since the argument is what is wrong. InvalidOperationException would suggest that the render system is in a bad state, when it would accept a mesh of its own at that very moment. The exception carries the parameter name, and the message says that the mesh comes from another engine instance, which should be enough to find the wrong pairing.

Recording only meshes would cover the two checks, yet the query would then answer false for a texture this same engine has just created. A partial answer like that is worse than none, so textures, entity renderers and viewports are recorded too. A small generic helper records an object and returns it, so each factory method keeps its single return expression. The object is recorded only after its constructor has finished, which means a constructor that throws leaves no entry behind.

Existing callers should notice nothing. GraphicsEngine creates one RenderSystem, initialises it and obtains its viewport from it, and MeshManager creates its meshes through a RenderSystem as well. Whether the observers always share that same instance is probably so, given that the engine passes its own to ViewObserver, and in that case every mesh matches. No signature changes, and the native entry points receive the same arguments in the same order whenever a call is accepted.

Tests need the native library, or a stand-in exporting the same entry points. They should pin down that a mesh from one engine is refused by another for both mesh kinds, with the parameter name set and no entity created. They should also show that a second wrapper around the same handle accepts the mesh, that an unrecorded mesh still reaches the native call, and that a null mesh still gives NullReferenceException. For the query, one object of each created kind should answer true on its own engine and false on another.

@@ -5,10 +5,15 @@
  * returned pointer in the matching managed class, so every object returned belongs to the engine
  * instance behind this one. Meshes passed in are identified by their derived-type NativeHandle,
  * not by the upcast handle held by their base class.
+ *
+ * The engine behind every created object is remembered for as long as that object lives. A mesh
+ * known to come from another engine instance is refused before the native call; a mesh whose
+ * engine is unknown is passed on as it is.
  */
 namespace Ixbera.Interop.Engine
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     using Ixbera.Base;
@@ -28,6 +33,14 @@
         /// </summary>
         private const string NativeType = "Ixbera_Engine_RenderSystem_";
 
+        /// <summary>
+        /// Remembers which engine each object returned by a Create method came from. It is shared
+        /// by every RenderSystem, so a mesh made by another one can be recognised, and it holds
+        /// its keys weakly, so it keeps none of those objects alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, EngineOwner> Owners =
+            new ConditionalWeakTable<object, EngineOwner>();
+
         private readonly IntPtr _nativeHandle;
 
         #endregion
@@ -41,9 +54,10 @@
         public SingularMesh CreateSingularMesh()
         {
             return
-                new SingularMesh(
-                    Native
-                        .CreateSingularMesh(NativeHandle));
+                Track(
+                    new SingularMesh(
+                        Native
+                            .CreateSingularMesh(NativeHandle)));
         }
 
         /// <summary>
@@ -53,9 +67,10 @@
         public CompositeMesh CreateCompositeMesh(ulong blockCount)
         {
             return
-                new CompositeMesh(
-                    Native
-                        .CreateCompositeMesh(NativeHandle, blockCount));
+                Track(
+                    new CompositeMesh(
+                        Native
+                            .CreateCompositeMesh(NativeHandle, blockCount)));
         }
 
         /// <summary>
@@ -65,51 +80,70 @@
         public Texture2D CreateTexture2D(Natural2 size)
         {
             return
-                new Texture2D(
-                    Native.CreateTexture2D(NativeHandle, size));
+                Track(
+                    new Texture2D(
+                        Native.CreateTexture2D(NativeHandle, size)));
         }
 
         public Texture3D CreateTexture3D(Natural3 size)
         {
             return
-                new Texture3D(
-                    Native.CreateTexture3D(NativeHandle, size));
+                Track(
+                    new Texture3D(
+                        Native.CreateTexture3D(NativeHandle, size)));
         }
 
         /// <summary>
         /// Uses the mesh's own NativeHandle, so a null mesh throws NullReferenceException before
         /// the native call; the result wraps the newly created entity.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mesh was created by the render system of another engine instance.
+        /// </exception>
         public ModelEntityRenderer CreateRenderer(SingularMesh mesh)
         {
-            return
-                new ModelEntityRenderer(
-                    Native
-                        .CreateEntity(
-                            NativeHandle,
-                            mesh.NativeHandle));
+            IntPtr meshHandle = mesh.NativeHandle;
+
+            RequireSameEngine(mesh, nameof(mesh));
+
+            return
+                Track(
+                    new ModelEntityRenderer(
+                        Native
+                            .CreateEntity(
+                                NativeHandle,
+                                meshHandle)));
         }
 
         /// <summary>
         /// Same flow as CreateRenderer but for a composite mesh, wrapping the returned pointer as a
         /// CompositeEntityRenderer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mesh was created by the render system of another engine instance.
+        /// </exception>
         public CompositeEntityRenderer CreateCompositeRenderer(
             CompositeMesh mesh)
         {
-            return
-                new CompositeEntityRenderer(
-                    Native
-                        .CreateCompositeEntity(
-                            NativeHandle,
-                            mesh.NativeHandle));
+            IntPtr meshHandle = mesh.NativeHandle;
+
+            RequireSameEngine(mesh, nameof(mesh));
+
+            return
+                Track(
+                    new CompositeEntityRenderer(
+                        Native
+                            .CreateCompositeEntity(
+                                NativeHandle,
+                                meshHandle)));
         }
 
         public Viewport CreateViewport()
         {
             return
-                new Viewport(
-                    Native.CreateViewport(_nativeHandle));
+                Track(
+                    new Viewport(
+                        Native.CreateViewport(_nativeHandle)));
         }
 
         /// <summary>
@@ -138,6 +172,65 @@
             : base(Native.Upcast(nativeHandle))
         {
             _nativeHandle = nativeHandle;
+        }
+
+        /// <summary>
+        /// Tells whether a mesh, texture, entity renderer or viewport was created by the engine
+        /// instance behind this object, even through another RenderSystem wrapping the same
+        /// handle. An object that no Create method returned has no known engine and gives false.
+        /// </summary>
+        public bool IsCreatedByEngine(object resource)
+        {
+            EngineOwner owner;
+
+            return
+                Owners.TryGetValue(resource, out owner)
+                && owner.EngineHandle == NativeHandle;
+        }
+
+        /// <summary>
+        /// Records a newly created object as belonging to this engine and returns it.
+        /// </summary>
+        private T Track<T>(T resource)
+            where T : class
+        {
+            Owners.Add(resource, new EngineOwner(NativeHandle));
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Throws only when the mesh is known to come from another engine; a mesh without a
+        /// recorded engine is let through.
+        /// </summary>
+        private void RequireSameEngine(object mesh, string parameterName)
+        {
+            EngineOwner owner;
+
+            if (Owners.TryGetValue(mesh, out owner)
+                && owner.EngineHandle != NativeHandle)
+            {
+                throw
+                    new ArgumentException(
+                        "The mesh was created by the render system of another engine instance.",
+                        parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Holds the engine's handle rather than its RenderSystem, so a created object does not
+        /// keep the render system alive.
+        /// </summary>
+        private sealed class EngineOwner
+        {
+            private readonly IntPtr _engineHandle;
+
+            public IntPtr EngineHandle => _engineHandle;
+
+            public EngineOwner(IntPtr engineHandle)
+            {
+                _engineHandle = engineHandle;
+            }
         }
 
         private static class Native
